The gaps in the ad list are fixed in code. The space above the first ad and the space after each ad are always 20 units. Each spacer prefab is placed 10 units into its gap. Anyone who wants a tighter or looser list, or wants no spacer at the top, has to change the script itself.

The two gaps should be set per view in the Inspector: one above the first ad, one between ads. A gap of zero should leave out that spacer. The defaults must keep the current layout exactly, so existing scenes and tests look the same.

InitAdItems keeps a running `height` that starts at 0 and only goes down. Each prefab is placed relative to it. At the top it adds one `_AdSpace` child at a y of -10, then lowers `height` by 20. For each matching `AdItemMessage`, it centres the ad item half its texture height below `height`, lowers `height` by the full texture height, and adds another spacer. The item uses the Cn height for simplified Chinese and the En height otherwise. That spacer sits at `height - 10`, and `height` drops by another 20. So every gap is 20 units with the spacer in its middle. The numbers 10 and 20 appear twice each as literals, and the two pairs have to agree with each other.

The result is that gap size is a code decision, not a scene decision. This is a MonoBehaviour whose prefabs and targets (`_AdItem`, `_AdSpace`, `_MoveView`, `_BG`) are already public fields set from outside. Spacing is the one layout choice still hard-coded. A prefab for a small panel and one for a full-screen panel cannot use different gaps. Nor can a designer drop the spacer at the top of the list when the scroll view already has padding there.

I want two public int fields next to `_MoveView`, both defaulting to 20. `_TopSpaceHeight` is the gap above the first ad. `_ItemSpaceHeight` is the gap after each ad. I keep them separate because the top gap and the between-ad gap do different jobs. The first sits against the edge of the scroll area, and the other separates one ad from the next. A designer may well want the first to be 0 and the second not. One shared field would rule that out. The naming follows the file's leading-underscore public fields. The defaults mean any scene or test that builds the view in code and never touches these fields gets exactly what it gets today.

The two spacer blocks would be identical apart from the gap, so I give them one private helper, `AddSpace(ref int height, int gap)`. It adds the spacer child, places it at `height - gap / 2`, and lowers `height` by `gap`. Passing `height` by ref keeps the running offset a local in InitAdItems, as it is now. I don't want to turn it into a field, because InitAdItems is public and restarting at 0 on each call is existing behaviour. I also don't want the helper to return the new height, since the caller would have to assign it back each time. That is the kind of repeated bookkeeping the helper is meant to remove.

Centring the spacer at half the gap keeps today's geometry. With a gap of 20, `gap / 2` is 10, so the top spacer lands at 0 - 10 = -10 and `height` becomes -20, exactly as now. Take an English item 200 tall: it is centred at -20 - 100 = -120 and `height` becomes -220. Its spacer goes to -220 - 10 = -230 and `height` becomes -240. Those numbers match the example in the existing comment, so the default output is unchanged, spacer for spacer.

With other values, say `_TopSpaceHeight = 0` and `_ItemSpaceHeight = 30`, the view changes. Today the same list gives spacers at -10 and -230 and an item at -120. With the new fields there is no top spacer and `height` stays 0. The 200-tall item is centred at -100, `height` becomes -200, its spacer goes to -200 - 15 = -215, and `height` ends at -230. Odd gaps use integer division, as the texture heights already do, so a gap of 15 puts the spacer 7 units down. That is a fine rounding for a layout offset.

A gap of 0 or less adds no spacer and leaves `height` alone. Adding a spacer for a zero gap would stack it on top of the next ad. A negative gap would move `height` upward and make items overlap. That goes against the rule that the offset only decreases. Treating both as "no spacer" gives designers a clean way to switch a gap off. It also means a bad Inspector value cannot fold the list back on itself.

I am not making the ad-item height configurable here. It comes from the message data, Cn or En per item, and belongs to each ad, not to the view. I am also not touching how IDs are matched, the skipping of the running app's own ID, or the export-type switch in Start. An export type with no case there still never calls InitAdItems. So the comment that says it gets no items and not even the top spacer stays true, and I leave it alone.

Both fields are new and have defaults. A test that builds the view with AddComponent and sets only `_AdItem`, `_AdSpace`, `_BG`, `_Close` and `_MoveView` compiles and behaves as before. The assertions on `_BG.color` are untouched because Start does not change. `AdUrlRoot`, `Message`, `RandomList` and the public InitAdItems signature keep their names and meaning. As far as I can tell, AdItem depends only on `AdUrlRoot`.

The comment above `int height = 0` describes the walk in literal numbers. I will rewrite it to say those numbers hold for the default gaps of 20, with each spacer centred in its gap, so it stays accurate once the gaps can change. The helper gets its own short comment covering the centring and the rule that a gap of zero or less adds nothing.

Tests should pin down three things. First, with default fields the spacer and item positions match today's: -10, -120 and -230 for a single 200-tall English item. Second, with `_TopSpaceHeight` at 0 the first child under `_MoveView` is the ad item, centred at minus half its height. Third, with a custom `_ItemSpaceHeight` the next item starts exactly that far below the previous one. A case with a negative gap is worth adding to check that it behaves like zero.

@@ -19,6 +19,11 @@
 
     public GameObject _Close;
     public GameObject _MoveView;
+
+    // Vertical gap reserved above the first ad and after each ad. A spacer prefab is centred in
+    // each gap; a gap of 0 or less places no spacer. The defaults keep the original layout.
+    public int _TopSpaceHeight = 20;
+    public int _ItemSpaceHeight = 20;
 
     public UITexture _BG;
 
@@ -65,17 +70,25 @@
         };
     }
 
+    // Places one spacer prefab centred in a gap of the given size just below height, then moves
+    // height past the gap. A gap of 0 or less places nothing and leaves height unchanged.
+    private void AddSpace(ref int height, int gap)
+    {
+        if (gap <= 0) return;
+        GameObject space = NGUITools.AddChild(_MoveView, _AdSpace);
+        space.transform.localPosition = new Vector3(0, height - gap / 2, 0);
+        height -= gap;
+    }
+
     //通用函数 初始化生成广告位
     public void InitAdItems(List<int> list)
     {
         // height is a running y offset that only decreases, and each prefab is placed relative to
-        // it. Example: the top spacer goes to -10 and height becomes -20; an English item 200 tall
-        // is centred at -120 and height becomes -220; its spacer goes to -230 and height becomes
-        // -240.
+        // it. Example with the default gaps of 20: the top spacer goes to -10 and height becomes
+        // -20; an English item 200 tall is centred at -120 and height becomes -220; its spacer
+        // goes to -230 and height becomes -240.
         int height = 0;
-        GameObject firstSpace = NGUITools.AddChild(_MoveView, _AdSpace);
-        firstSpace.transform.localPosition = new Vector3(0, -10, 0);
-        height -= 20;
+        AddSpace(ref height, _TopSpaceHeight);
         foreach (int i in list)
         {
             // The running app's own ID is skipped, so no item is built for it. A list ID that
@@ -100,9 +113,7 @@
 
                     }
 
-                    GameObject insertSpace = NGUITools.AddChild(_MoveView, _AdSpace);
-                    insertSpace.transform.localPosition = new Vector3(0, height - 10, 0);
-                    height -= 20;
+                    AddSpace(ref height, _ItemSpaceHeight);
                 }
             }
         }
